Saves and compactions give no account of themselves. When a save turns into a full rewrite nobody can tell what forced it, records dropped during the rewrite only raise a counter, and a deletion inside a transaction that finds no index key or no block to release passes in silence. Please make these decisions traceable through the standard .NET tracing facility, under the database class's full name: the save mode and its causes, each dropped record, each unreleased deletion, and the sizes before and after compaction. It must stay quiet unless switched on, and stored data and results must not change.

The save routine makes its most expensive choice in one condition, HasNoPendingChanges() && !bypass, and then forgets it. Appending and rewriting differ a great deal in cost and in what happens to the records, yet afterwards there is no sign of which one ran or why. Someone looking at a slow save, or at a record that has vanished, has only the resulting files to study. The cause is simply that the facts exist as local state at the moment of the decision and are never reported.

The same holds further in. When the rewrite leaves a record out, deletedCount goes up by one, which says that something was dropped but not which table or position. In the transaction loop, a locator that comes back null means ReleaseBlock is skipped, and a deletion without an index key skips the whole body. Compaction works out saved from two lengths and keeps only the difference, so a result of 2500 does not say whether the file was small or large.

I want a TraceSource from System.Diagnostics rather than writing to the console or calling the static Trace class. A source created with only a name has its switch off, so existing applications see nothing new, and a host can turn it on and choose a level separately from its other output. I name it after typeof(NinjaDbPro).FullName so that the name follows the class. A public event or a settable logger would also work, but that widens the public surface of an embedded library for something that is purely diagnostic.

For the save mode I evaluate the existing condition once into a local, report it, and branch on that same local. The report therefore cannot disagree with the branch taken. It has to come before the branch, because the rewrite side clears some of the state that explains the decision. Take bypass false and one table with two deleted positions, everything else empty: today the save rewrites silently; afterwards it still rewrites, and the event reads "Saving by rewrite: bypass False, freed ids 0, tables with deletions 1, queued records 0, pending moves 0". The deletion figure counts tables, not records, since DeletedRecords is keyed by table, and the text says so.

The levels follow how often an event occurs and how surprising it is. Save mode and compaction are Information, one event per operation. A dropped record is Verbose, because a large delete can produce many. In the transaction loop a key without a matching block is a Warning, since the entry is removed while no space is handed back. A deletion with no index key is Verbose: it may well be ordinary, for instance for tables without cached entries, and I would not want it to raise alarms.

Compaction is reported right after saved is computed, while dataStream is still the old stream and its Length is still the old size. A 10000-byte data stream and a 7500-byte image give 2500 today and nothing else; afterwards the return value is the same and the event reads "Compacting data file from 10000 to 7500 bytes, saving 2500". The wording is deliberately in progress, because the copy into the new data file has yet to happen at that point.

Some limits are worth stating. "Append" names the mode: the branch still copies the old tail only if there are bytes past the append position. The arguments are evaluated even when the source is off, but they are counts, keys and positions already at hand, which is cheap beside the file work. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build, as should whether the target runtime reads trace settings from the application's configuration file.

A test should switch the source on with a listener and pin three things: a save with nothing pending reports append, a save with a deletion reports rewrite with the right table count, and compaction reports figures whose difference equals the returned value. It should also confirm that a listener receives nothing at the default level, and that the files come out the same with tracing on and off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,13 @@
     /// </summary>
     public sealed partial class NinjaDbPro : IDisposable
     {
+        /// <summary>
+        /// Reports saves, rewrites and compactions; silent until a host switches the source on.
+        /// Event ids: 1 save mode, 2 dropped record, 3 deletion without a block, 4 deletion
+        /// without an index key, 5 compaction.
+        /// </summary>
+        private static readonly TraceSource rewriteTrace = new TraceSource(typeof(NinjaDbPro).FullName);
+
         ///<summary>
         ///Rewrites the records of the source stream into the target stream
         ///</summary>
@@ -91,6 +99,10 @@
                         removed.AddRange(layouts.Where(layout => layout.GetWidth() == item.Key && layout.GetOrigin() == s));
 
                         deletedCount++;
+
+                        rewriteTrace.TraceEvent(TraceEventType.Verbose, 2,
+                            "Rewrite dropped the record of table {0} at position {1}",
+                            item.Key, s);
 
                         // GetTableType yields null for an id no registered type has; the trigger
                         // and cache removal follow once the record has been left out of target.
@@ -225,8 +237,20 @@
 
                 WriteAdditions(temp);
 
+                bool append = HasNoPendingChanges() && !bypass;
+
+                // Reported before the branch, because the rewrite clears some of these collections.
+                rewriteTrace.TraceEvent(TraceEventType.Information, 1,
+                    "Saving by {0}: bypass {1}, freed ids {2}, tables with deletions {3}, queued records {4}, pending moves {5}",
+                    append ? "append" : "rewrite",
+                    bypass,
+                    freeIds.Count,
+                    fileContext.DeletedRecords.Count,
+                    fileContext.QueuedRecords.Count,
+                    pendingMoves.Count);
+
                 //If nothing was removed or moved we can append to the file
-                if (HasNoPendingChanges() && !bypass)
+                if (append)
                 {
                     // Appending is done only if the old stream still holds bytes past the append
                     // position; those bytes are copied behind the newly written sections.
@@ -277,8 +301,18 @@
 
                                     if (locator != null)
                                         ReleaseBlock(locator);
+                                    else
+                                        rewriteTrace.TraceEvent(TraceEventType.Warning, 3,
+                                            "No block to release for the deleted record of table {0} at position {1}, index key {2}",
+                                            pair.Key, position, key.Value);
 
                                     RemoveIndexEntry(pair.Key, position);
+                                }
+                                else
+                                {
+                                    rewriteTrace.TraceEvent(TraceEventType.Verbose, 4,
+                                        "No index key for the deleted record of table {0} at position {1}, nothing released",
+                                        pair.Key, position);
                                 }
                             }
                         }
@@ -411,6 +445,10 @@
                 // temp image return 2500.
                 saved = dataStream.Length - temp.Length;
 
+                rewriteTrace.TraceEvent(TraceEventType.Information, 5,
+                    "Compacting data file from {0} to {1} bytes, saving {2}",
+                    dataStream.Length, temp.Length, saved);
+
                 dataStream.Dispose();
 
                 // Recreated with FileMode.Create so it ends up exactly as long as temp.
